Once options have been changed there is no way back to the profiler's shipped defaults. The trace mode, timeout interval, API limit, display options, analysis rules and general options have to be set back one by one. The only other route is to delete the settings file and restart, because defaults are only written when the file is missing at startup. We want one call that puts every trace and general option back to its default, saves the result and notifies listeners as a normal save does. The API filter list should be left as it is.

Today the default values exist only inside the constructors. The APITraceOptions constructor sets Mode to Normal, GenerateSummaryPage, CollapseClGetEventInfo, UseVisualEffects and PivotMouseTracking to true, QueryRetStat and GenerateSymInfo to false, MaxAPICalls to DefaultMaxAPIs and TimeoutInterval to DefaultTimeoutInterval. The rules start enabled only because each CLAPIRule is freshly built. GeneralOptions sets DelOption to Never and GenerateOccupancy to true, and leaves the two Show flags at false. The settings object is a singleton created once per process, so those constructors never run again. No path leads back to these values except deleting the file so that Load writes the defaults on the next start.

I want a reset that lives next to the defaults, so there is one place that says what "default" means. The constructors should use the same code rather than keep a second copy. For APITraceOptions, the constructor builds Rules and FilterManager and adds the seven rules, then calls a RestoreDefaults method. That method assigns all the scalar options and sets Enabled back to true on every rule. It has to run after the rules are added, so the call sits at the end of the constructor where the TimeoutInterval assignment used to be. Moving the other assignments after the rule setup changes nothing: no subscriber can exist during construction, so the display setters raise nothing there. GeneralOptions gets the same shape. Its RestoreDefaults sets ShowDetailDeletion and ShowProfileSetting to false explicitly, which matches what a new object has today.

At the top level, GlobalSettings.RestoreDefaults resets both option sets and then calls Save. I prefer that over rebuilding the option objects. TraceViewWrapper subscribes to DisplayOptionsChanged on the existing TraceOptions instance, and other code probably holds on to the current Rules list and the CLAPIRule objects in the options window's maps. Replacing those instances would silently disconnect them. Resetting in place keeps every reference valid. Going through Save also means the file is rewritten, the updater profile is saved and SettingChangedEvent fires, exactly as after a user edit.

The API filter list is deliberately left out. It has its own manager and its own file, and I don't know of a default state for it beyond what that manager loads. APITraceOptions.Save still calls FilterManager.Save, so the current filter list is simply written back unchanged.

Here is an example. Suppose the file contains APITrace.Timeout=True, APITrace.TimeoutInterval=5000 and APITrace.APIRules.RefTracker=False. Today those values stay in memory and on disk until someone changes each one by hand. After RestoreDefaults, Mode is Normal, TimeoutInterval is 100, MaxAPICalls is 1000000 and the RefTracker rule is enabled. The file is then rewritten with APITrace.Timeout=False, APITrace.TimeoutInterval=100 and APITrace.APIRules.RefTracker=True, and GeneralOptions.DelOption=Never appears among the general lines. A setting such as GeneralOptions.ShowDetailDeletion=True becomes False.

There are two edge cases. First, the UseVisualEffects and PivotMouseTracking setters raise DisplayOptionsChanged on every assignment, so a reset notifies display subscribers twice. This matches what Load already does for those two keys, and it is harmless. Second, if a write in Save throws, it shows its error box and returns without raising SettingChangedEvent. The in-memory options are still at their defaults at that point, while the file, already truncated when it was opened, holds at most part of the new values. That is the same split a normal failed save leaves, so I don't add special handling.

The doc comments stay accurate. The constructor note says rules start enabled because CLAPIRule sets Enabled to true, and that is still so; the reset just makes it true again later. The UseVisualEffects note about there being no subscribers in the constructor still holds. The new methods get short comments saying what they reset and that the filter list is untouched.

A test should work on the singleton the way the existing settings tests do. It sets Mode to TimeOut, sets a non-default interval, disables one rule and sets DelOption to Always. It then subscribes to SettingChangedEvent and calls RestoreDefaults. It asserts that Mode is Normal, TimeoutInterval equals DefaultTimeoutInterval, every rule is enabled, DelOption is Never, and the event fired once. Because the tests share the singleton, the test should leave the defaults in place afterwards, which the reset itself does.

@@ -100,15 +100,6 @@
             /// </summary>
             public APITraceOptions()
             {
-                Mode = APITraceMode.Normal;
-                GenerateSummaryPage = true;
-                QueryRetStat = false;
-                CollapseClGetEventInfo = true;
-                GenerateSymInfo = false;
-                UseVisualEffects = true;
-                PivotMouseTracking = true;
-                MaxAPICalls = DefaultMaxAPIs;
-
 
                 // Save writes the rules in list order, and Load finds each rule by its full Name,
                 // so the order need not match the file.
@@ -125,9 +116,27 @@
 
 
 
+                RestoreDefaults();
+            }
+
+            /// <summary>
+            /// Puts every trace option back to its default and enables every rule again. The API
+            /// filter list is not touched. The display setters raise DisplayOptionsChanged.
+            /// </summary>
+            public void RestoreDefaults()
+            {
+                Mode = APITraceMode.Normal;
                 TimeoutInterval = DefaultTimeoutInterval;
-
-
+                MaxAPICalls = DefaultMaxAPIs;
+                GenerateSummaryPage = true;
+                QueryRetStat = false;
+                CollapseClGetEventInfo = true;
+                GenerateSymInfo = false;
+                UseVisualEffects = true;
+                PivotMouseTracking = true;
+
+                foreach (CLAPIRule rule in Rules)
+                    rule.Enabled = true;
             }
 
 
@@ -359,7 +368,17 @@
 
             public GeneralOptions()
             {
+                RestoreDefaults();
+            }
+
+            /// <summary>
+            /// Puts every general option back to its default.
+            /// </summary>
+            public void RestoreDefaults()
+            {
                 DelOption = DeleteSessionFileOption.Never;
+                ShowDetailDeletion = false;
+                ShowProfileSetting = false;
                 GenerateOccupancy = true;
             }
             public DeleteSessionFileOption DelOption { get; set; }
@@ -433,6 +452,18 @@
         }
 
 
+        /// <summary>
+        /// Resets the trace and general options to their defaults in place, so existing
+        /// subscribers and rule references stay valid, then saves through Save, which rewrites
+        /// the file and raises SettingChangedEvent. The API filter list is kept as it is.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            TraceOptions.RestoreDefaults();
+            GeneralOpt.RestoreDefaults();
+            Save();
+        }
+
         public void Load()
         {
             // With no file, the defaults are written and the method returns, so LoadAPIFilterFile
